PohTransakce should keep real track of its transaction. Today start, Commit, RollBack and both isolation setters do nothing, so PocetStartu is always 0 and IzolaceTransakci reports a value that is no named level. Starts should nest and be counted, each closed by one Commit or RollBack. The chosen isolation should be reported, never weakened inside a running transaction, and be itNeurcena on a fresh object and again after the outermost level ends. Committing the outermost level after a nested RollBack must fail with InvalidOperationException. Unpaired Commit or RollBack stays silent. No database commands yet.

The class has the outline of a transaction but none of its behaviour. start, Commit, RollBack, NastavitIzolaciTransakciNaRepeatableRead and NastavitIzolaciTransakciNaSerializable all have empty bodies. The counter is never assigned, and the comment above fPocetStartu says as much. Anyone who asks how deep the transaction is gets 0 whatever was called before, so the two readable properties say nothing about the object.

The isolation level is a little worse than merely idle. The comment in its getter points out that new enIzolaceTransakci() is the value 0, which matches no named member, and that the field is never assigned, so the getter yields 0. There is a member meant for the unset state, itNeurcena, and a caller comparing against it on a fresh object gets false. I want a new object to report itNeurcena. That is a visible change, and it is the one the enum itself asks for.

I start with nesting. A plain flag for a running transaction would not do, because the field is a counter of starts, which only makes sense if starts may be nested. So start adds one level, and Commit or RollBack closes one level. Take start, start, Commit, Commit on one object. Under the present lines PocetStartu is 0 after every call. Under the new ones it reads 1, 2, 1 and 0.

The harder question is what a RollBack on an inner level means. One choice is to drop the counter straight to 0. Then the outer code, which still has its own Commit to make, would call it with no transaction running. Worse, if something calls start in between, that outer Commit would close a transaction it never opened. Closing exactly one level keeps every start paired with its own ending, so I prefer that.

Closing one level is not enough by itself, though. If the inner level is rolled back and the outer one commits as if nothing happened, the outer code believes that all the work was kept. So I remember the rollback in a private flag, fOdvolanaUroven, and let the outermost Commit refuse with InvalidOperationException. An inner Commit does not throw, because the transaction as a whole is not being confirmed at that point. Only the call that would confirm everything carries the failure.

The order inside Commit matters. The level is closed first and the exception is raised afterwards, so the object is already back in its idle state when the caller sees the failure. The usual shape of a try around the work and Commit, with RollBack in the catch, then works naturally: the RollBack in the handler arrives at counter 0 and does nothing. Had I thrown before closing, a caller without such a handler would leave the counter stuck at 1.

That leads to unpaired calls. Commit and RollBack without a start are harmless today, since the bodies are empty, and code elsewhere may probably call RollBack defensively. I keep both silent at counter 0 and do not let the counter go negative. It may look uneven that one case is silent while the other throws, but the cases differ: an unpaired Commit confirms nothing, whereas a Commit over rolled back work would report a success that is untrue.

For isolation, the two setters store their level, with one restriction. Inside a running transaction an inner piece of code may ask for repeatable read after the outer code has asked for serializable. Letting the last call win would silently weaken what the outer code depends on. The numeric values run from weakest to strictest, with itNeurcena at -1 below them all, so a plain comparison of the enum values is enough. While the counter is above 0, a lower level than the current one is ignored; outside a transaction the setter simply stores what it is given.

A longer example shows the pieces together. The calls are start, NastavitIzolaciTransakciNaSerializable, start, NastavitIzolaciTransakciNaRepeatableRead, RollBack, Commit. Today all of them pass, PocetStartu remains 0 and IzolaceTransakci remains the unnamed 0. Afterwards the level stays itSerializable, value 4, after the second setter, since 3 is less than 4. RollBack takes the counter from 2 to 1, and Commit takes it to 0 and throws. By then IzolaceTransakci is itNeurcena again.

I also have to settle how long a chosen level lasts. It may be chosen before start, in which case it has to survive into the transaction, so start must not touch it. Once the outermost level ends, I return it to itNeurcena, so that one strict transaction does not quietly impose serializable on whatever the same object does next. Inicializace has an empty body today and is the natural home for that idle state: counter 0, level unset, rollback flag cleared. The end of the outermost level can call the same method, which keeps one definition of idle.

The shared instance needs care as well. The header says both getters defer to SpolecnaInstance when there is one, and that it returns null at present. If the methods that change state wrote only to their own object, everything would look right now and break the moment a shared instance appeared: start would count on one object while PocetStartu read another. So the methods first pick the object that holds the state, the shared one or this one, through a small private helper. The check in JsemSpolecnaInstance stays as it is.

I deliberately do not send anything to a database. Nothing in these methods holds a connection or a command, and inventing one here would mean guessing how the rest of the program talks to its servers. The bookkeeping is useful alone and is what a later step would hang the real commands on: counter going from 0 to 1, and back to 0. The header comment should say this plainly so nobody mistakes the class for a working connection. I also leave fGTrans and fCas alone, since nothing here depends on them.

Several comments turn false with this and have to move along. The note that no method assigns the counter goes, as does the one in the isolation getter about the value 0. In that getter I also start the local result from itNeurcena, so that the unnamed value no longer appears in the code. Locking is outside this work; two threads using one object would race on the counter, and whether that ever happens still has to be checked among the callers.

Tests should pin the counter through nested starts and both kinds of ending, and the fresh object reporting itNeurcena. They should check that Commit and RollBack at counter 0 neither throw nor push it below 0, and that a level set before start survives it. The nested rollback case deserves the most attention: the inner RollBack passes, the outermost Commit throws InvalidOperationException, and a following start and Commit on the same object succeed. That last step proves that the flag does not leak into the next transaction. A rollback of the outermost level should likewise leave nothing behind.

@@ -3,6 +3,8 @@
  * isolation levels and server kinds. Both getters defer to a shared instance when one exists.
  * Because SpolecnaInstance returns null, JsemSpolecnaInstance is false for every object, so each
  * instance reports its own fields. DatCas returns DateTime.MinValue.
+ * start, Commit and RollBack keep track of nested levels and the setters keep the isolation level.
+ * This is bookkeeping only: no command is sent to a database from here.
  */
 using System;
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// No method in this class assigns it, so PocetStartu reads 0.
+        /// Number of open levels: start adds one, Commit and RollBack take one away. It is 0 when
+        /// no transaction is running and never goes below that.
         /// </summary>
         private int fPocetStartu;
         /// <summary>
@@ -75,10 +78,8 @@
         {
             get
             {
-                // new enIzolaceTransakci() is the value 0, which matches no named member;
-                // fIzolaceTransakci is never assigned here either, so the getter yields 0, not
-                // itNeurcena.
-                var result = new enIzolaceTransakci();
+                // itNeurcena is also what fIzolaceTransakci holds until a level is chosen.
+                var result = enIzolaceTransakci.itNeurcena;
                 if (JsemSpolecnaInstance())
                 {
                     result = fIzolaceTransakci;
@@ -99,33 +100,95 @@
         }
 
         /// <summary>
+        /// The object that holds the state: the shared instance when there is one, otherwise this
+        /// one. Changes must go to the same object that the getters read.
+        /// </summary>
+        private PohTransakce VykonnaInstance()
+        {
+            return SpolecnaInstance ?? this;
+        }
+
+        /// <summary>
+        /// True once any level of the running transaction was rolled back.
+        /// </summary>
+        private bool fOdvolanaUroven;
+
+        /// <summary>
         /// Rozpoznat, drzíme-li aktuální databázovou transakci
         /// </summary>
         private bool fTransakceNaDatabaziBylaZahajenaMimoTutoTridu;
 
+        /// <summary>
+        /// Opens one level. Levels nest; each start is closed by one Commit or RollBack.
+        /// </summary>
         public void start()
         {
-
-        }
-
+            VykonnaInstance().fPocetStartu++;
+        }
+
+        /// <summary>
+        /// Closes one level; does nothing when no transaction is running. Throws
+        /// InvalidOperationException when it closes the outermost level after a nested RollBack;
+        /// the transaction is over by then.
+        /// </summary>
         public void Commit()
         {
-
-        }
-
+            var instance = VykonnaInstance();
+            if (instance.fPocetStartu == 0)
+            {
+                return;
+            }
+            // UkoncitUroven clears the flag together with the outermost level.
+            var odvolana = instance.fOdvolanaUroven;
+            instance.UkoncitUroven();
+            if (odvolana && instance.fPocetStartu == 0)
+            {
+                throw new InvalidOperationException("Transakci nelze potvrdit, vnorena uroven byla odvolana.");
+            }
+        }
+
+        /// <summary>
+        /// Closes one level and marks the whole transaction as rolled back; does nothing when no
+        /// transaction is running.
+        /// </summary>
         public void RollBack()
         {
-
+            var instance = VykonnaInstance();
+            if (instance.fPocetStartu == 0)
+            {
+                return;
+            }
+            instance.fOdvolanaUroven = true;
+            instance.UkoncitUroven();
+        }
+
+        private void UkoncitUroven()
+        {
+            fPocetStartu--;
+            if (fPocetStartu == 0)
+            {
+                Inicializace();
+            }
         }
 
         public void NastavitIzolaciTransakciNaRepeatableRead()
         {
-
+            VykonnaInstance().NastavitIzolaci(enIzolaceTransakci.itRepeatableRead);
         }
 
         public void NastavitIzolaciTransakciNaSerializable()
         {
-
+            VykonnaInstance().NastavitIzolaci(enIzolaceTransakci.itSerializable);
+        }
+
+        private void NastavitIzolaci(enIzolaceTransakci izolace)
+        {
+            // Nested code must not weaken the level that a running transaction already has.
+            if (fPocetStartu > 0 && izolace < fIzolaceTransakci)
+            {
+                return;
+            }
+            fIzolaceTransakci = izolace;
         }
 
         public DateTime DatCas()
@@ -136,8 +199,14 @@
         private bool fGTrans;
         private DateTime fCas;
 
+        /// <summary>
+        /// Puts the object into the idle state: no open level and no isolation chosen.
+        /// </summary>
         private void Inicializace()
         {
+            fPocetStartu = 0;
+            fIzolaceTransakci = enIzolaceTransakci.itNeurcena;
+            fOdvolanaUroven = false;
         }
 
         public PohTransakce()
